The up-screen stack can only be unwound one level at a time with Back, or cleared completely with Close. When several panels are stacked and a screen needs to return straight to one lower down, such as the first panel that was opened, a caller has to call Back repeatedly and track the depth itself. We want a way to jump back to a named panel that is already in the stack in one call. The panels above it should be hidden and dropped, and the call should report whether the jump happened.

The manager keeps the open panels as a stack of names in multi_up and counts them in state. It also keeps two bookmarks: now_up is the panel on top, and prev_up is the one directly beneath it. Show pushes an entry and Back pops one. Change overwrites the top entry, and Close hides every entry and empties the list. Only the top panel is ever moved into view. Show hides the old now_up before showing the new one, so every panel lower in the stack already sits at its recorded start position.

That leaves a gap between Back and Close. Back moves exactly one step. Close throws everything away. A flow that opened A, then B, C and D and now wants to land on B has to call Back twice and know in advance that two steps are needed. A flow that wants to land on the root has to loop until state reaches one. Callers today already branch on up_screen.state before deciding whether to call Back or Close. So the knowledge of how deep the stack is leaks out of this class into its users, and a request like "go back to this named panel" has no direct expression.

I want one public operation that takes a panel name, looks for it below the top of the stack, and unwinds to it. It should return a bool, so a caller that asks for a name that is not stacked (or is only the top) can tell that nothing moved. The other operations in this class return nothing, but here failure is an ordinary outcome and not a misuse. Without a result, a caller would have to compare now_up before and after the call to find out.

The part that needs care is prev_up. Back works out the new prev_up from the list as it stands before RemoveAt, using count - 2 or count - 1 depending on how long the list is. Unwinding several levels needs the same rule, but applied after several removals. If I copy that rule in index-from-old-top form, two copies could drift apart. So I plan to restate it once in terms of the list as it stands after the pop, as a small private helper, and have both Back and the new operation call it after they shrink the list.

The restated rule has to give exactly what Back gives today. With n entries before Back, the present code picks multi_up[n - 3] when n is above 2. It picks multi_up[0] when n is exactly 2, and the empty string otherwise. After the pop the list holds n - 1 entries. The helper picks multi_up[Count - 2] when Count is above 1, which is index n - 3. It picks multi_up[0] when Count is exactly 1, and the empty string when the list is empty. These match case for case. The quirk where a single remaining entry also becomes prev_up is kept on purpose, because a later Back depends on it.

Take [A, B, C] showing C. Back today hides C, shows B, sets prev_up to multi_up[0], which is A, and leaves [A, B] with state 2. Under the helper, Back hides C, shows B, pops to [A, B], and then sets prev_up to multi_up[0], which is again A. The stack comment above Back still holds, and I will only reword it to say that prev_up is worked out from what remains.

One difference is the moment at which prev_up is written compared with RemoveAt. It only matters when Back is called on an empty stack. There RemoveAt(-1) throws in both versions. The present code has already overwritten prev_up with the empty string by then, and the new one has not. Callers only call Back when state is above one, so this path should not be reachable in practice. I will accept that.

For the new operation itself, the candidates are the entries from index 0 up to Count - 2. The top entry is excluded, because "going back" to the panel that is already showing is not a jump. If the list has fewer than two entries, nothing can qualify, and the method returns false before it searches. This guard also matters for the search itself. List<string>.LastIndexOf with a start index walks backward from that index, and an index of -1 on a one-element list would be out of range. If LastIndexOf then returns a negative value, the name is not in the lower part of the stack, and again nothing changes.

I use the last occurrence rather than the first. Show does not stop the same name from appearing twice, so a stack like [A, B, A] is possible. Asking for A from the top of that stack should go back to the nearest earlier A, the way repeated Back calls would reach it first. It should not skip past B to the bottom. With [A, B, A] and a request for A, the search starts at index 1, finds index 0, and the loop removes index 2 and index 1.

The unwinding loop copies Close. It walks from the end so that RemoveAt never shifts an index still to be visited. It hides each entry before removing it and decrements state once per removed entry, so state and the list length move together the way they do under Back. Hiding the intermediate entries is mostly a no-op, since only the top panel is normally in view. Hiding by name is harmless, though, and it protects against a panel having been left in view through Change or a direct write to multi_up. After the loop, now_up becomes the requested name, the helper sets prev_up, and GimmicShow moves the target into view. The show comes after all the hides on purpose. In the [A, B, A] case, hiding the removed top A would otherwise put the just-shown A back at its start position.

A concrete run: with [A, B, C, D] showing D, asking for B finds index 1. It hides D and C, leaves [A, B] with state 2, sets now_up to B and prev_up to multi_up[0], which is A, and shows B. Two Back calls from the same start give the same result today. The first leaves [A, B, C] with C shown and prev_up B. The second leaves [A, B] with B shown and prev_up A. So the new operation equals repeated Back, and a caller can swap one for the other without any visible change. Asking for D from that same start, or for a name like E that was never shown, returns false and leaves the stack, state, now_up, prev_up and the panel positions untouched.

Nothing else in the class needs to change. Show, Change and Close keep their behaviour. The public names that other code uses, such as obj, state, max, now_up and multi_up, stay exactly as they are, and no caller has to be touched. I will also fix the summary on prev_up. It currently says the same thing as the one on now_up, and now that two operations maintain it, its meaning should be stated as the panel below the top. The file header gets one sentence for the new operation.

Tests should pin down several cases. First, the [A, B, C, D] to B case above, checking the remaining list, state 2, now_up and prev_up. Second, the false cases: the top name, an unknown name, a one-entry stack and an empty stack, each leaving everything unchanged. Third, the duplicate case [A, B, A] unwinding to the lower A and leaving it shown. Finally, a Back after the jump should still land where it would have landed had the jump been done with Back calls.

@@ -2,7 +2,8 @@
  * Shows up-screen panels by moving a named child of the UpScreen object to this object's position,
  * and hides them by moving them back to their recorded start positions. Show pushes names onto
  * multi_up and counts them in state. Back returns to prev_up and pops the top, Change replaces the
- * top entry, and Close hides and removes every entry. InitSetting must run first because it
+ * top entry, BackTo unwinds several levels at once to a named panel lower in the stack, and Close
+ * hides and removes every entry. InitSetting must run first because it
  * creates the lists and records each child's position.
  */
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
 	public void Back()
 	{
-		// count is the top index. For example, with [A, B, C] showing C, Back shows B, sets
-		// prev_up to A and leaves [A, B].
+		// count is the top index. For example, with [A, B, C] showing C, Back shows B, leaves
+		// [A, B] and then works out prev_up from what remains, which is A.
 		int count = this.multi_up.Count - 1;
 
 		GimmicHide(this.now_up);
@@ -68,21 +69,48 @@
 
 		this.now_up = this.prev_up;
 
-		if(this.multi_up.Count > 2)
-		{
-			this.prev_up = this.multi_up[count - 2];
-		}
-		else if(this.multi_up.Count > 1)
-		{
-			this.prev_up = this.multi_up[count - 1];
-		}
-		else
-		{
-			this.prev_up = string.Empty;
-		}
-
 		this.multi_up.RemoveAt(count);
 		this.state--;
+
+		SetPrevUp();
+	}
+
+	// Returns to the nearest earlier entry named UpScreenName, hiding and dropping every panel
+	// above it. For example, with [A, B, C, D] showing D, BackTo("B") shows B, leaves [A, B] and
+	// sets prev_up to A, the same as two calls to Back. Returns false and changes nothing when the
+	// name is not stacked below the top.
+	public bool BackTo(string UpScreenName)
+	{
+		// Only entries below the top are candidates, so the panel already showing is never a target.
+		if(this.multi_up.Count < 2)
+		{
+			return false;
+		}
+
+		// Searching backwards picks the nearest occurrence when a name was shown more than once.
+		int target = this.multi_up.LastIndexOf(UpScreenName, this.multi_up.Count - 2);
+
+		if(target < 0)
+		{
+			return false;
+		}
+
+		// Walks from the end like Close, hiding each panel above the target before it is removed.
+		for(int count = this.multi_up.Count - 1; count > target; count--)
+		{
+			GimmicHide(this.multi_up[count]);
+			this.multi_up.RemoveAt(count);
+			this.state--;
+		}
+
+		this.now_up = UpScreenName;
+
+		SetPrevUp();
+
+		// Shown after all hides so that a removed entry with the same name cannot move it back.
+		GimmicShow(this.now_up);
+
+		return true;
 	}
 
 	public void Change(string change)
@@ -134,6 +162,26 @@
 			this.pos.Add(up_children[count2].position);
 		}
 	}
+	// Sets prev_up from the stack as it stands after a pop: the entry below the top, the only
+	// entry when one remains, or empty when none remain. Back and BackTo share this rule.
+	private void SetPrevUp()
+	{
+		int count = this.multi_up.Count;
+
+		if(count > 1)
+		{
+			this.prev_up = this.multi_up[count - 2];
+		}
+		else if(count > 0)
+		{
+			this.prev_up = this.multi_up[0];
+		}
+		else
+		{
+			this.prev_up = string.Empty;
+		}
+	}
+
 	private void GimmicShow(string name)
 	{
 		// This object's local x and y are used as world coordinates for the panel, which keeps its
@@ -190,7 +238,7 @@
 	public string now_up { get; private set; }
 
 	/// <summary>
-	/// アクティブになっているUIの名前
+	/// 一つ前に表示していたUIの名前（スタックで最上段の一つ下）
 	/// </summary>
 	public string prev_up { get; private set; }
 
